The drag handle for the sliding portrait panel picks the next HUD layout mode in two long switch statements. The drag-release switch works out the same "panel is shorter than the split threshold" test in every branch, and both switches repeat the same `SetLayoutMode` call and the same "not supported" log line. Reading or changing a transition means checking a dozen near-identical lines.

The transition rules should read as one compact table per gesture, and the threshold test should be made once. Behaviour must stay exactly as it is: the same modes for every case, the same log text, and the same strict comparison.

`OnEndDrag` reads the panel height from `slideRect.sizeDelta.y` and the screen height from the HUD's rect. It then switches on `Hud.layoutMode`. Each of the three cases has its own if/else that compares `height < screenHeight * PortraitLayout.splitHeightFactor` and calls `GameController.UI.hud.SetLayoutMode` with one of two modes. `OnPointerClick` has a second switch of the same shape with no height test. Each case calls `SetLayoutMode`, and the default case logs `Hud.layoutMode + " not supported"`.

The cause of the awkwardness is simple. The real decision is a small mapping from (current mode, short or tall) to a next mode, but it is written as control flow. The threshold expression appears three times, and the same call appears six times in the drag switch and three times in the click switch. Someone who wants to change a threshold or a transition has to edit several branches. A typo in one branch would be easy to miss, for example `<=` in one place, or the wrong mode in the wrong arm.

My plan is to separate choosing a mode from applying it. `OnEndDrag` computes `bool isShort` once, using the exact same strict `<` expression. Two private static helpers return the next mode. `NextModeAfterDrag(current, isShort)` is one line per mode, using a conditional expression. `NextModeAfterClick(current)` is one line per mode. Both return `LayoutMode?` and give `null` for any mode they do not handle. A third helper, `ApplyLayoutMode`, calls `SetLayoutMode` when there is a value. Otherwise it logs the same "not supported" text. Both handlers then shrink to a single call.

I prefer a nullable return over a TryGet-style method with an out parameter. It keeps each handler to one line, and the "no transition" case maps directly onto the old default branch. I also considered a dictionary keyed by mode, or an array indexed by the enum. The dictionary is more machinery than three cases need. An array would depend on the numeric values of `LayoutMode`, and I would rather not rest on those. A switch expression would read nicely, but I am not sure which C# version the project compiles against. A plain switch with `return` works everywhere, and the file already uses switch statements.

The explanatory comment about drag transitions moves from `OnEndDrag` onto `NextModeAfterDrag`, where the rules now live. It stays true: from Hidden, short goes to Split and tall to Maximize; from Split, short goes to Hidden and tall to Maximize; from Maximize, short goes to Hidden and tall to Split. The worked example in that comment still holds. I add a matching one-line comment on the click helper: Hidden and Maximize open to Split, and Split closes to Hidden.

Take the example from the comment: a screen 1000 high, a factor of 0.5, and a panel 300 high released while in Split. Today the threshold is 500, `300 < 500` holds, and the Split case calls `SetLayoutMode(LayoutMode.Hidden)`. Afterwards `isShort` is true, `NextModeAfterDrag(Split, true)` returns `Hidden`, and `ApplyLayoutMode` makes the same call. For a panel 700 high released from Hidden, today's code takes the else arm and goes to Maximize. The new code returns `Maximize` from `isShort ? LayoutMode.Split : LayoutMode.Maximize`, so the result is the same.

The boundary matters. A panel exactly at the threshold, say 500 against 500, is not short today because the comparison is strict. I keep `<`, so it still counts as tall and goes to Maximize from Hidden or Split, and to Split from Maximize. Computing the expression once does not change the evaluation order in any way that matters. The screen rect and `PortraitLayout.splitHeightFactor` are still read before any mode is applied, as they are today. The HUD transform cast also still happens first, even when the mode turns out to be unsupported.

For an unsupported mode, the old default branches only logged and never touched the layout. `ApplyLayoutMode` receives `null` in that case and logs `Hud.layoutMode + " not supported"`. That is the same string, built from the same static field. No other code runs between the helper call and the log, so the field still holds the value the switch looked at. The log fires once per gesture, as before.

`Hud.layoutMode` is switched on with `LayoutMode` case labels, so it is probably of type `LayoutMode`. That is what lets it pass straight into the helpers. If it were some other type, the existing switches would already have needed matching constants, so I expect no conversion issue. This still has to be checked when compiling. The conditional expressions produce a plain `LayoutMode`, which converts implicitly to `LayoutMode?` on return.

Nothing outside the two handlers changes. The public fields `viewportRect`, `slideRect` and `ignoreClick` stay. `Start` and `OnDrag` stay. The interface methods keep their signatures, so the scene setup that adds the component, assigns `slideRect` from the handle's parent and `viewportRect` from the portrait viewport keeps working as it does today. The click guard on `ignoreClick` and `eventData.dragging` stays in front of the new single call, so a drag release still does not also toggle the mode. The file's header comment describes only the behaviour, which is unchanged, so it needs no edit.

The new helpers are private and static, and they touch no Unity state except inside `ApplyLayoutMode`. Because of that, the transition tables are now pure functions of their inputs. That makes them the natural thing for a test to pin down, either through reflection or by widening their visibility later if the team wants that.

A test should cover all six drag combinations: the three modes, each with short and tall. It should cover the three click transitions. It should check that an out-of-range mode value yields `null` from both tables. Finally, it should cover the exact-threshold case, confirming that equal height counts as tall. Together these capture everything the old branches encoded, so any later change to a transition shows up as a failing case rather than a subtle branch edit.

@@ -49,46 +49,8 @@
         float height = slideRect.sizeDelta.y;    
         RectTransform screenRect = (RectTransform) GameController.UI.hud.transform;
         float screenHeight = screenRect.rect.height;
-        
-        // From Hidden, short goes to Split and tall to Maximize; from Split, short to Hidden and
-        // tall to Maximize; from Maximize, short to Hidden and tall to Split. With a 1000-high
-        // screen and a factor of 0.5, a 300 panel in Split closes to Hidden.
-        switch (Hud.layoutMode)
-        {
-            case LayoutMode.Hidden:
-                if (height < screenHeight * PortraitLayout.splitHeightFactor)
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Split);
-                }
-                else
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Maximize);
-                }
-                break;
-            case LayoutMode.Split:
-                if (height < screenHeight * PortraitLayout.splitHeightFactor)
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden);
-                }
-                else
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Maximize);
-                }
-                break;
-            case LayoutMode.Maximize:
-                if (height < screenHeight * PortraitLayout.splitHeightFactor)
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden);
-                }
-                else
-                {
-                    GameController.UI.hud.SetLayoutMode(LayoutMode.Split);
-                }
-                break;
-            default:
-                Debug.Log(Hud.layoutMode + " not supported");
-                break;
-        }
+        bool isShort = height < screenHeight * PortraitLayout.splitHeightFactor;
+        ApplyLayoutMode(NextModeAfterDrag(Hud.layoutMode, isShort));
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -98,20 +60,53 @@
         {
             return;
         }
-        switch (Hud.layoutMode)
+        ApplyLayoutMode(NextModeAfterClick(Hud.layoutMode));
+    }
+
+    // From Hidden, short goes to Split and tall to Maximize; from Split, short to Hidden and
+    // tall to Maximize; from Maximize, short to Hidden and tall to Split. With a 1000-high
+    // screen and a factor of 0.5, a 300 panel in Split closes to Hidden.
+    private static LayoutMode? NextModeAfterDrag(LayoutMode current, bool isShort)
+    {
+        switch (current)
         {
             case LayoutMode.Hidden:
-                GameController.UI.hud.SetLayoutMode(LayoutMode.Split);
-                break;
+                return isShort ? LayoutMode.Split : LayoutMode.Maximize;
             case LayoutMode.Split:
-                GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden);
-                break;
+                return isShort ? LayoutMode.Hidden : LayoutMode.Maximize;
             case LayoutMode.Maximize:
-                GameController.UI.hud.SetLayoutMode(LayoutMode.Split);
-                break;
+                return isShort ? LayoutMode.Hidden : LayoutMode.Split;
             default:
-                Debug.Log(Hud.layoutMode + " not supported");
-                break;
+                return null;
+        }
+    }
+
+    // A click opens Hidden and Maximize to Split and closes Split to Hidden.
+    private static LayoutMode? NextModeAfterClick(LayoutMode current)
+    {
+        switch (current)
+        {
+            case LayoutMode.Hidden:
+                return LayoutMode.Split;
+            case LayoutMode.Split:
+                return LayoutMode.Hidden;
+            case LayoutMode.Maximize:
+                return LayoutMode.Split;
+            default:
+                return null;
+        }
+    }
+
+    // Modes without a transition are only logged, so the layout stays as it is.
+    private static void ApplyLayoutMode(LayoutMode? next)
+    {
+        if (next.HasValue)
+        {
+            GameController.UI.hud.SetLayoutMode(next.Value);
+        }
+        else
+        {
+            Debug.Log(Hud.layoutMode + " not supported");
         }
     }
 }
